Choosing how a leaderboard row looks is harder to follow than it should be. The highlighted-or-plain decision is written out separately for top and bottom ranks, the background is assigned in three places, and the boundary between top and later ranks is repeated as bare 3s and 4s that must agree. Showing and hiding the size variants is also split over two mirrored branches. Please simplify this so each decision is made once and the boundary can be changed safely. Every row must look exactly as it does today, including when no background applies.

SetBackground does three jobs at once: it turns a rank into an index, it picks a family of textures, and it picks the plain or highlighted member of that family. The last job is written twice, once for the TopRank lists and once for the BottomRank textures, with the same isCurrentCharacter ternary. Each of the three branches also ends in its own assignment to Style.normal.background. Anyone changing how highlighting works has to find both ternaries and keep them aligned.

The numbers are the less obvious duplication. The index starts at 3, the clamp stops at 3, one condition asks for score.Rank < 4 and another for score.Rank >= 4. These are all one fact: rank 4 is the first rank after the top ones, and its index is 4 - 1. Nothing in the code says so, and changing one of them alone would quietly send some ranks to the wrong slot. I want a single constant, FirstBottomRank, with the shared index derived from it and the two comparisons reduced to one boolean and its negation.

For the highlight, I let each branch fill a pair of locals, normalBackground and highlightedBackground, and make the choice once after the chain. The Large branch has no highlighted counterpart, so it puts the same texture in both locals. That keeps its present indifference to isCurrentCharacter. The leaderboard's calls that pass SizeLabel.Large as a fixed size also pass true for the flag, but its general call passes both size and flag as variables, so I do not want the Large result to start depending on it.

The case that needs care is the one where nothing matches. Today a Medium row with rank 2 and empty TopRank lists fails the second condition on length and the third on both size and rank, so the old background stays. I keep that with a final else that returns before the assignment. Using null to mean "nothing chosen" would be shorter, but it would be wrong: if BottomRankBackground is unassigned, the present code does write null for a plain Small row of rank 10, and that differs from leaving the previous texture alone. An explicit return keeps the two apart.

I also considered choosing one list up front from isCurrentCharacter and checking only its length. That would loosen the second condition, which today requires both TopRankBackgrounds and TopRankHighlightedBackgrounds to reach the index even though only one is read. A row with a full plain list and a short highlighted list would then get a different background. So both length checks stay, in the same order, and the lists are still only consulted when the earlier conditions let them be.

Two inputs make the equivalence concrete. Take a Medium row, rank 2, highlighted, with four textures in each list. Now the index is 1 and the row gets TopRankHighlightedBackgrounds[1]; afterwards the index is still 1, the locals hold entry 1 of each list, and the single ternary picks the highlighted one. Take a Small row, rank 10, not highlighted: the index is clamped from 9 to 3, 10 is not below 4, and the third branch gives BottomRankBackground. With the constant, isTopRank is false and the result is the same texture.

Rank 0 deserves its own remark. It maps to index 3 like the late ranks, yet it passes score.Rank < 4 and so is treated as a top rank when the family is picked. That looks odd, but a Small row with rank 0 and full lists gets TopRankBackgrounds[3] today, and this is no occasion to change it. I move the index calculation into GetBackgroundIndex along with its comment, whose figures still hold, and leave a short remark beside isTopRank so that nobody tidies the special case away by accident.

The loop in SetSize has the same shape of repetition on a smaller scale: SetDisplay(true) in one branch and SetDisplay(false) in the other. Holding the comparison in isMatch leaves the if with only the work that belongs to the chosen variant, followed by one SetDisplay(isMatch). Portrait.SetSize still runs before the variant is displayed, and _visiblePlaque still keeps its previous value when no size matches, so the height step that follows sees what it sees today.

Tests should pin the outcome for each size at ranks 0, 1, 3, 4 and 10, with and without the highlight, since those sit on either side of the boundary. Beyond that, I would cover a highlighted list shorter than the index, a Medium row with empty lists that must keep its earlier background, and an unassigned bottom texture that must still be written as null. The public fields and the signature of Populate stay as they are, so callers and whatever fills those fields by name should need no change.

@@ -16,6 +16,10 @@
     public Texture2D BottomRankBackground;
     public Texture2D BottomRankHighlightedBackground;
 
+    // First rank after the top ranks. It and every later rank share one index in the background
+    // lists.
+    private const int FirstBottomRank = 4;
+
     private UIPlaqueSize _visiblePlaque;
 
     public void Populate(SizeLabel size, LeaderBoardGame game, LeaderBoardTopScore score, bool isTie, bool isCurrentCharacter)
@@ -30,16 +34,14 @@
         // All other variants are hidden. If none matches, _visiblePlaque keeps its previous value.
         foreach(UIPlaqueSize plaque in Sizes)
         {
-            if (plaque.Size == size)
+            bool isMatch = plaque.Size == size;
+            if (isMatch)
             {
                 _visiblePlaque = plaque;
                 _visiblePlaque.Portrait.SetSize(size);
-                plaque.SetDisplay(true);
             }
-            else
-            {
-                plaque.SetDisplay(false);
-            }
+
+            plaque.SetDisplay(isMatch);
         }
 
         SetHeight();
@@ -52,28 +54,43 @@
     
     private void SetBackground(SizeLabel size, LeaderBoardTopScore score, bool isCurrentCharacter)
     {
-        // Rank 0 maps to index 3; other ranks map to rank - 1 clamped to 0..3, so rank 1 maps to
-        // 0, rank 3 to 2 and rank 10 to 3.
-        short backgroundIndex = 3;
-        if (score.Rank != 0)
-        {
-            backgroundIndex = (short) Mathf.Clamp(score.Rank - 1, 0, 3);
-        }
+        short backgroundIndex = GetBackgroundIndex(score);
+        // Rank 0 counts as a top rank here, although it shares its index with the bottom ranks.
+        bool isTopRank = score.Rank < FirstBottomRank;
+        Texture2D normalBackground;
+        Texture2D highlightedBackground;
         
         // Branches are tried in order. A texture list shorter than the index sends the choice to
         // the next branch, and when no branch matches, the previous background stays.
         if (size == SizeLabel.Large && CurrentCharacterBackgrounds.Count > backgroundIndex )
         {
-            Style.normal.background = CurrentCharacterBackgrounds[backgroundIndex];
+            normalBackground = CurrentCharacterBackgrounds[backgroundIndex];
+            highlightedBackground = normalBackground;
         }
-        else if((size == SizeLabel.Medium || score.Rank < 4) && TopRankBackgrounds.Count > backgroundIndex && TopRankHighlightedBackgrounds.Count > backgroundIndex)
+        else if((size == SizeLabel.Medium || isTopRank) && TopRankBackgrounds.Count > backgroundIndex && TopRankHighlightedBackgrounds.Count > backgroundIndex)
         {
-            Style.normal.background = isCurrentCharacter ? TopRankHighlightedBackgrounds[backgroundIndex] : TopRankBackgrounds[backgroundIndex];
+            normalBackground = TopRankBackgrounds[backgroundIndex];
+            highlightedBackground = TopRankHighlightedBackgrounds[backgroundIndex];
         }
-        else if(size == SizeLabel.Small || score.Rank >= 4)
+        else if(size == SizeLabel.Small || !isTopRank)
         {
-            Style.normal.background = isCurrentCharacter ? BottomRankHighlightedBackground : BottomRankBackground;
+            normalBackground = BottomRankBackground;
+            highlightedBackground = BottomRankHighlightedBackground;
         }
+        else
+        {
+            return;
+        }
+
+        Style.normal.background = isCurrentCharacter ? highlightedBackground : normalBackground;
+    }
+
+    // Rank 0 maps to index 3; other ranks map to rank - 1 clamped to 0..3, so rank 1 maps to
+    // 0, rank 3 to 2 and rank 10 to 3.
+    private short GetBackgroundIndex(LeaderBoardTopScore score)
+    {
+        const short sharedIndex = FirstBottomRank - 1;
+        return score.Rank == 0 ? sharedIndex : (short) Mathf.Clamp(score.Rank - 1, 0, sharedIndex);
     }
 
     public override void UpdateChilds()
